PdfPantoneColor offers each spot color only as a separate property. Anyone who wants a graded set for chart bands or table shading must type out every name and know where a run starts, where it ends and which end is darker. Cool Gray darkens as the number rises, while the PANTONE runs lighten.

Please let callers get a whole run in one call, always darkest first, for CoolGray5–11, PANTONE448–454, 4485–4545, 455–461, 462–468, 4625–4685, 469–475 and 4695–4745. Every call should give independent colors, and the existing properties must stay as they are.

Each color here is a static property that builds its own exponential function, fills C1, wraps it in a separation color space and returns a new PdfPantoneColor. That works well when a document needs one named ink. It gives no help when the document needs several related inks in order, which is what a stacked chart, a heat table or a banded report usually asks for.

The colors do come in runs, and the comments already treat them that way. The remark on PANTONE4485 speaks of PANTONE4485 to PANTONE4545 as one run, and the one on PANTONE4695 lists the fourth value falling 0.77, 0.49, 0.34, 0.25, 0.15, 0.10 up to PANTONE4745. That knowledge sits only in comments. A caller cannot use it from code, so each one has to find it again and write the names out.

Writing them out is easy to get wrong, because the numbering doesn't follow a single rule. PANTONE454 is followed by PANTONE4485, and PANTONE4685 is followed by PANTONE469. Three-digit runs step by one and four-digit runs step by ten. Somebody going by number alone could well place 4485 far from 454, or look for a PANTONE4486 that has no place in the run.

Direction is the other trap. CoolGray11 has a fourth C1 value of 0.68000000715255737 and is the dark end of its run, so Cool Gray gets darker as the number goes up. PANTONE454 has 0.09, 0.06, 0.17 and 0 at single precision and is the pale end of its run, so that one gets lighter as the number goes up. Code that takes names in numeric order from both gets two ramps pointing opposite ways.

So I want one method per run, each returning an array with the darkest color first. I name each method after its darkest member, such as GetPANTONE448Shades or GetCoolGray11Shades, so the name says what element 0 is. I avoid a plain GetCoolGrayShades because that would promise the complete Cool Gray range. The method covers only CoolGray5 to CoolGray11; any lighter Cool Grays are probably defined in another part of the class.

I use methods and not more properties for a reason. Reading one of the existing properties already does a fair amount of work, and a run does six or seven times as much. A property that returned an array would also invite a caller to index it inside a loop and rebuild the whole run on every pass. A method call makes the cost plain, and the caller can keep the array in a local variable.

The alternative the code hints at is a general lookup that takes a number and a count and walks the names. It would need a table of run boundaries, a rule for the two step sizes and an answer for numbers that don't exist. Reflection over the property names would be worse still, since it would turn a compile-time list into a string match. Eight short explicit lists are easy to check by eye, and the compiler rejects a misspelled member.

The methods read the existing properties and don't repeat any C1 values or colorant arguments. The numbers stay in one place, so if a component is ever corrected the run picks it up. It also keeps the promise at the top of the source that nothing is shared between reads. Every element comes from its own getter call, and the array itself is created anew, so a caller can change a transform or reorder the array without affecting anybody else.

Darkest first needs a meaning that holds for every run, and single components don't give one. The comment on PANTONE469 shows the second value rising 0.52, 0.58, 0.59 while the fourth falls 0.62, 0.33, 0.18. With the third at 1 and the first at 0, the totals are 2.14, 1.91 and 1.77, so the total tint drops even though one ink grows. I therefore describe the order as the sum of the four C1 values getting smaller at every step, and I put that sentence in the header comment.

Take a caller who wants the seven grays for a chart. Today the only way is seven property reads typed in the right order, and starting from CoolGray5 puts the light end first. With the new method, GetCoolGray11Shades() returns seven colors; element 0 is a CoolGray11 whose transform has 0, 0.019999999552965164, 0 and 0.68000000715255737 in C1, and element 6 is a CoolGray5. This is the one list written against its numbering.

For a PANTONE run, GetPANTONE4625Shades() returns seven colors from PANTONE4625 to PANTONE4685. The last one carries 0, 0.070000000298023224, 0.14000000059604645 and 0.039999999105930328, exactly what a direct read of PANTONE4685 gives. GetPANTONE4695Shades() is the odd one out with six colors, because that run ends at PANTONE4745. Callers should use the array's Length and not assume seven, and I say so in its summary.

I leave Black2 and the names that go with it alone. Black2 has 0.55 in the third value next to 0.87 in the fourth, so it is a tinted black and not a step on a neutral scale. The other blacks are probably separate mixtures in the same way. Offering them as a ramp would claim an order that a user couldn't rely on.

Nothing changes for present callers. The existing getters keep their bodies, and the rest of the program, which constructs PdfPantoneColor from a PdfSeparationColorSpace in many places, is unaffected by extra static methods. The one thing to check is that no other part of the class already uses one of these method names, which is unlikely given how specific they are. The header comment describes only properties today, so it gains a few lines on the runs.

Tests should pin the length of each array, the colorant of the first and last element against a direct read of the matching property, and the falling sum of C1 across every neighbouring pair. That last check catches a swapped pair or a list written in the wrong direction, which is the most likely mistake here. One more test should call the same method twice, change C1 on an element of the first array and confirm the second array still holds its own values.

@@ -6,6 +6,9 @@
  * property. The color space goes to the PdfPantoneColor constructor, and the result is returned.
  * The function, its C1 array, the color space and the color are all new objects on each read, so
  * no two reads share them.
+ * The Get...Shades methods return a whole run of related colors, each method named after the
+ * darkest color of its run. The array is ordered darkest first, meaning that the sum of the four
+ * C1 values gets smaller at every step. The array and every color in it are new on each call.
  */
 using MivaFen.Mono;
 using MivaFen.PdfFunctions;
@@ -71,6 +74,19 @@
             get { PdfExponentialFunction tf = new PdfExponentialFunction(true); tf.C1 = new double[4] { 0, 0.019999999552965164, 0, 0.68000000715255737 }; return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = ClientSettings.CloneDirectory(50368), TintTransform = tf }); }
         }
 
+        /// <summary>
+        /// Returns the seven colors from CoolGray11 to CoolGray5, darkest first. Cool Gray darkens
+        /// as its number rises, so this run is listed against its numbering.
+        /// </summary>
+        public static PdfPantoneColor[] GetCoolGray11Shades()
+        {
+            return new PdfPantoneColor[]
+            {
+                CoolGray11, CoolGray10, CoolGray9, CoolGray8,
+                CoolGray7, CoolGray6, CoolGray5
+            };
+        }
+
         public static PdfPantoneColor Black2
         {
             // Black2 is the first here to set the third value, 0.55, alongside 0.03 second and
@@ -158,6 +174,31 @@
             get { PdfExponentialFunction tf = new PdfExponentialFunction(true); tf.C1 = new double[4] { 0.090000003576278687, 0.059999998658895493, 0.17000000178813934, 0 }; return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = ClientSettings.CloneDirectory(50785), TintTransform = tf }); }
         }
 
+        /// <summary>
+        /// Returns the seven colors from PANTONE448 to PANTONE454, darkest first.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE448Shades()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE448, PANTONE449, PANTONE450, PANTONE451,
+                PANTONE452, PANTONE453, PANTONE454
+            };
+        }
+
+        /// <summary>
+        /// Returns the seven colors from PANTONE4485 to PANTONE4545, darkest first. The numbers in
+        /// this run go up in steps of ten.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE4485Shades()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE4485, PANTONE4495, PANTONE4505, PANTONE4515,
+                PANTONE4525, PANTONE4535, PANTONE4545
+            };
+        }
+
         public static PdfPantoneColor PANTONE4485
         {
             // Although it is listed after PANTONE454, this property takes the next argument,
@@ -245,6 +286,30 @@
             get { PdfExponentialFunction tf = new PdfExponentialFunction(true); tf.C1 = new double[4] { 0.029999999329447746, 0.029999999329447746, 0.34999999403953552, 0 }; return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = ClientSettings.CloneDirectory(51177), TintTransform = tf }); }
         }
 
+        /// <summary>
+        /// Returns the seven colors from PANTONE455 to PANTONE461, darkest first.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE455Shades()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE455, PANTONE456, PANTONE457, PANTONE458,
+                PANTONE459, PANTONE460, PANTONE461
+            };
+        }
+
+        /// <summary>
+        /// Returns the seven colors from PANTONE462 to PANTONE468, darkest first.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE462Shades()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE462, PANTONE463, PANTONE464, PANTONE465,
+                PANTONE466, PANTONE467, PANTONE468
+            };
+        }
+
         public static PdfPantoneColor PANTONE462
         {
             // PANTONE462 to PANTONE464 fix the third value at 1, and the first falls 0.5, 0.3,
@@ -326,6 +391,31 @@
             get { PdfExponentialFunction tf = new PdfExponentialFunction(true); tf.C1 = new double[4] { 0, 0.070000000298023224, 0.14000000059604645, 0.039999999105930328 }; return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = ClientSettings.CloneDirectory(51567), TintTransform = tf }); }
         }
 
+        /// <summary>
+        /// Returns the seven colors from PANTONE4625 to PANTONE4685, darkest first. The numbers in
+        /// this run go up in steps of ten.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE4625Shades()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE4625, PANTONE4635, PANTONE4645, PANTONE4655,
+                PANTONE4665, PANTONE4675, PANTONE4685
+            };
+        }
+
+        /// <summary>
+        /// Returns the seven colors from PANTONE469 to PANTONE475, darkest first.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE469Shades()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE469, PANTONE470, PANTONE471, PANTONE472,
+                PANTONE473, PANTONE474, PANTONE475
+            };
+        }
+
         public static PdfPantoneColor PANTONE469
         {
             // PANTONE469 to PANTONE471 set the third value to 1 and the first to 0. The second
@@ -363,6 +453,19 @@
         public static PdfPantoneColor PANTONE475
         {
             get { PdfExponentialFunction tf = new PdfExponentialFunction(true); tf.C1 = new double[4] { 0, 0.10999999940395355, 0.20000000298023224, 0 }; return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = ClientSettings.CloneDirectory(51758), TintTransform = tf }); }
+        }
+
+        /// <summary>
+        /// Returns the colors from PANTONE4695 to PANTONE4745, darkest first. This run has six
+        /// colors where the others have seven, so callers should go by the array's Length.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE4695Shades()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE4695, PANTONE4705, PANTONE4715,
+                PANTONE4725, PANTONE4735, PANTONE4745
+            };
         }
 
         public static PdfPantoneColor PANTONE4695
